A text-entry slot created from its accepted answers alone, with no length given, reports an expected length of 0. That tells whoever lays out the answer field that nothing is to be typed, whatever the answers are. When the length is left out, the slot should expect as many characters as its longest accepted answer. A length the caller gives explicitly must still be used as given.

Two constructors let a caller leave out the expected length: one takes the map of answers to scores, the other a single answer string. Both fill the gap with a literal 0 when they chain on. So the slot holds answers that plainly have a length and at the same time claims to expect zero characters. The assessment item builds interactions from just the map, so this default is reached in ordinary use. The value probably ends up as a hint for the width of the input box, where 0 is wrong for any non-empty answer.

The information needed for a better default is already in the arguments. For a single answer it is the length of that string. For a map it is the length of the longest key, since the box has to hold any of the accepted answers. I count every key whatever its score: a partly credited answer must fit just as well as the full-score one, and a box slightly too wide does little harm.

I considered working the value out in the ExpectedLength getter whenever the stored number is 0. That would also override a 0 that somebody passes or assigns on purpose, and telling the two apart would need extra stored state in a class that may well be serialized. Settling the default at construction avoids both. The cost is that answers put into the map afterwards do not move the length; the summary should say that the length is taken from the answers at construction. Callers who give a length, such as 3 together with the answer "4", use another constructor and keep their 3.

Take a map holding "4" at 1.0 and "four" at 0.5: today the slot gets 0, afterwards it gets 4. The single answer "Paris" gives 0 today and 5 afterwards. An empty map still yields 0, and so does a null map, which the constructor hands on today without complaint, so the length calculation must not fail on it. A null single answer has to reach the chained constructor with 0 exactly as it does now, so that whatever happens to it there stays the same; reading its length unguarded would put a different exception in front.

The comment on the map constructor states the default of 0 and has to be corrected along with the behaviour. Tests should pin the longest key winning regardless of its order in the map, the single-answer length, 0 for an empty and for a null map, and an explicit length surviving next to a longer answer. It still has to be checked whether the assessment item assigns its own length after building the interaction; if it does, that assignment simply replaces the derived value.

@@ -68,11 +68,12 @@
         }
 
         /// <summary>
-        /// The expected length defaults to 0 and the identifier to null, and the assessment item
-        /// assigns the identifier later.
+        /// The expected length defaults to that of the longest answer in the map at construction;
+        /// answers added later do not change it. The identifier defaults to null, and the
+        /// assessment item assigns it later.
         /// </summary>
         public OpenTextEntryInteraction(Dictionary<string, double> correctResponseValues)
-            : this(null, 0, correctResponseValues)
+            : this(null, GetLongestAnswerLength(correctResponseValues), correctResponseValues)
         {
         }
 
@@ -93,9 +94,28 @@
             this._CorrectResponseValues = dic;
         }
 
+        /// <summary>
+        /// The expected length defaults to the length of the answer.
+        /// </summary>
         public OpenTextEntryInteraction(string correctResponse)
-            : this(0, correctResponse)
+            : this(correctResponse == null ? 0 : correctResponse.Length, correctResponse)
         {
+        }
+
+        /// <summary>
+        /// Returns the length of the longest answer in the map, or 0 for a null or empty map.
+        /// </summary>
+        private static int GetLongestAnswerLength(Dictionary<string, double> correctResponseValues)
+        {
+            int longest = 0;
+            if (correctResponseValues != null)
+            {
+                foreach (string answer in correctResponseValues.Keys)
+                {
+                    longest = Math.Max(longest, answer.Length);
+                }
+            }
+            return longest;
         }
 
     }
